Exit is tested from only one page, the IR device page, and only with Yes as the answer to the exit question (str_465). Nothing checks that Exit also stops the recorder and drops the TCP session from the later pages: picture and sound, admin password and remote viewing. Nothing checks that answering No leaves everything as it was: the wizard still open on the same page, the recorder still initialised and the box still connected. Both cases matter, because a wrong answer to that question either loses the user's session or leaves a connection behind.

Right now `ExitFromAWizardPageStopsTheRecorderAndClosesTheTcpSession` is a plain Fact. It builds its wizard with `AtDevicePage()`, so Exit is only exercised from the IR device page. It answers `DialogResult.Yes` and checks four things: that the only message is str_465, that the form goes away, that the recorder's private `m_bInit` flips to false, and that `SimulatedBox.TcpConnected` becomes false. The other branch of that confirmation has no test at all. The test name also says "a wizard page", which the single case does not back up.

The later pages are easy to reach. The file already has a chain of helpers: `AtDevicePage`, `AtPicturePage`, `AtAdminPage` and `AtRemotePage`. Each one asserts its own title, str_591, str_191, str_248 and str_258. The only thing missing is a way for a Theory to pick one of them from its InlineData. I add a small static helper that takes a short page word and switches to the matching helper. An unknown word throws an ArgumentException naming the page, so a typo in the data fails loudly rather than quietly testing the wrong page.

I considered writing a separate Fact for each page. That would copy the same six assertions four times. A Theory keyed by page word keeps one body, and the name-based switch fits the file's habit of choosing things by readable text rather than by index, as `Choose` does with combo items. A dictionary of delegates would also work, but a switch needs no extra import and is easier to read.

The existing Fact becomes a Theory with the cases device, picture, admin and remote. The device case keeps exactly what the Fact checked before, so no check is lost. The other three run the same assertions. For example, with "picture" the wizard is built by `AtPicturePage`, which has already asserted str_191. Yes then has to produce `{ "str_465" }` in Messages, a disposed or hidden form, `m_bInit` false and `TcpConnected` false. Today none of that runs for the picture page. The "remote" case is reached through `AtRemotePage`, which changes the box password to secret1. That is harmless here, because the exit test does not look at the password and each test starts from "admin" again.

The reflection read of `m_bInit` is currently written inline in the one test. Two tests now need it, so I move it into a static helper in the Exit section that takes the recorder object. Its comment keeps the explanation about reading the field by reflection on the runtime type. It takes the recorder rather than the wizard for a reason: the Yes test reads the flag after the form may already be disposed. So the recorder object is still fetched once through `wizard.Get<object>("m_Recorder")` before the click, exactly as today.

The new No case is also a Theory, taking a page word and the title that page should still show. I use device with str_591 and admin with str_248. That is one page before any settings are written and one after the picture page. It answers `DialogResult.No` before clicking `buttonExit`, the same way the Finish test sets No before clicking `buttonFinish`. It then checks that Messages is exactly `{ "str_465" }`, so the question really was asked. Skipping the question would be a different bug from closing anyway.

Checking "nothing happened" needs care. The Yes test waits up to 5000 ms for the form to go. Waiting that long for something that should not happen would just slow every run. Instead I call `Wizard.Pump(200)`, the same settle time `AtVideoPage` uses, so a close already posted to the message loop gets its chance to happen. After that the test asserts the form is not disposed and still visible, the title is unchanged, the recorder is still initialised and `TcpConnected` is still true.

Visibility is an assumption I still have to check: the Yes test's `!wizard.Form.Visible` condition suggests the form is probably shown while a test drives it, and if it is not, that one assertion has to go.

For the device case, the new test pins down these values: Messages `{ "str_465" }`, Title "str_591", `IsDisposed` false, `Visible` true, `m_bInit` true and `TcpConnected` true. Under the present lines no test runs this path, so a wizard that closed on No, or dropped the TCP session before asking, would pass the whole suite.

I also bring the file header up to date. It says every test starts from the chain of static helpers. That stays true, but a Theory now reaches its helper through the page word, and the header should say so. Nothing outside the file depends on these private static helpers or on the test method name, and keeping the method name means the Yes case still shows up under the same name in test results.

@@ -1,7 +1,8 @@
 /*
  * Walks the setup wizard through the pages after the video input by setting its controls and
  * clicking its buttons, then checks the page title and what the simulated box recorded. Each test
- * starts from a chain of static helpers. Each helper calls the one before it, takes one more step
+ * starts from a chain of static helpers, which a Theory reaches by a short page word through
+ * AtPage. Each helper calls the one before it, takes one more step
  * and asserts the title it expects, so a broken step fails inside the helper. Box state lives in
  * static SimulatedBox members that every test reads and writes. Each wizard is disposed by its
  * using block.
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// The page a Theory names by a short word, reached through the helper chain above, so one
+        /// test body can run on several pages. An unknown word fails rather than testing another page.
+        /// </summary>
+        static Wizard AtPage(string page)
+        {
+            switch (page)
+            {
+                case "device": return AtDevicePage();
+                case "picture": return AtPicturePage();
+                case "admin": return AtAdminPage();
+                case "remote": return AtRemotePage();
+            }
+            throw new ArgumentException("No helper reaches page " + page, "page");
+        }
+
+        /// <summary>
         /// Selects by item text rather than index, so the lists may change order; the assert names
         /// the missing item and list.
         /// </summary>
@@ -373,15 +390,27 @@
 
         // ---- Exit ----
 
-        [Fact]
-        public void ExitFromAWizardPageStopsTheRecorderAndClosesTheTcpSession()
-        {
-            using (Wizard wizard = AtDevicePage())
+        /// <summary>
+        /// m_bInit is private, so it is read by reflection on the recorder's runtime type. The
+        /// recorder is passed in, because it is still read after the form has gone.
+        /// </summary>
+        static bool Initialised(object recorder)
+        {
+            FieldInfo init = recorder.GetType().GetField("m_bInit", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)init.GetValue(recorder);
+        }
+
+        [Theory]
+        [InlineData("device")]
+        [InlineData("picture")]
+        [InlineData("admin")]
+        [InlineData("remote")]
+        public void ExitFromAWizardPageStopsTheRecorderAndClosesTheTcpSession(string page)
+        {
+            using (Wizard wizard = AtPage(page))
             {
                 object recorder = wizard.Get<object>("m_Recorder");
-                // m_bInit is private, so it is read by reflection on the recorder's runtime type.
-                FieldInfo init = recorder.GetType().GetField("m_bInit", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.True((bool)init.GetValue(recorder));
+                Assert.True(Initialised(recorder));
                 Assert.True(SimulatedBox.TcpConnected);
 
                 // Yes answers the exit confirmation (str_465).
@@ -391,8 +420,32 @@
                 Assert.True(wizard.WaitFor(() => wizard.Form.IsDisposed || !wizard.Form.Visible, 5000));
                 // Exit uninitialises the recorder and drops the TCP session before the form goes
                 // away.
-                Assert.False((bool)init.GetValue(recorder));
+                Assert.False(Initialised(recorder));
                 Assert.False(SimulatedBox.TcpConnected);
+            }
+        }
+
+        [Theory]
+        [InlineData("device", "str_591")]
+        [InlineData("admin", "str_248")]
+        public void ExitAnsweredNoStaysOnThePageWithTheRecorderAndTheTcpSession(string page, string title)
+        {
+            using (Wizard wizard = AtPage(page))
+            {
+                object recorder = wizard.Get<object>("m_Recorder");
+
+                // No declines the exit confirmation (str_465), which must still be asked.
+                wizard.Answer(DialogResult.No);
+                wizard.Click("buttonExit");
+                Assert.Equal(new[] { "str_465" }, wizard.Messages.ToArray());
+                // The pump gives a close that should not happen the time to show.
+                Wizard.Pump(200);
+                Assert.False(wizard.Form.IsDisposed);
+                Assert.True(wizard.Form.Visible);
+                Assert.Equal(title, wizard.Title);
+                // Declining leaves the recorder initialised and the TCP session open.
+                Assert.True(Initialised(recorder));
+                Assert.True(SimulatedBox.TcpConnected);
             }
         }
     }
